After a failure message, the flyout keeps its failure look. FailedPopup sets the cross symbol and the failure background brush. SuccessPopup and InformationPopup change only the message text, so a success or information message shown later still appears with the cross on the failure colour. It reads as an error.

Success and information popups should return the flyout to its normal appearance: the default background and no leftover cross. A caller should also be able to pass a symbol of its own when it wants one. Existing calls that pass only a message must keep compiling and keep their message text.

The view model has three popup helpers for the box status bar, and they disagree about what they own. FailedPopup sets AlertMessage, sets AlertSymbol to Constants.CrossSymbol, and sets BackgroundColor to the brush from mainVM.resourceDictionary under "FailureMessageBoxBackgroundColorBrush". It then raises AlertMessage, SymbolText and BackgroundColor. SuccessPopup and InformationPopup assign only AlertMessage and raise the same three notifications. Their own comments say that the symbol and background from an earlier FailedPopup stay in place.

The notifications make this worse. Both helpers announce that SymbolText and BackgroundColor changed, so the view rereads them and shows the stale cross and failure brush again, now next to a success message. The flyout's normal look is whatever backgroundColor started as, which is Brushes.DarkSeaGreen. AlertSymbol starts as null. Once FailedPopup has run, nothing in these helpers returns the flyout to that state.

Take an example. FailedPopup("Copy failed") runs, then SuccessPopup("Done"). Today AlertMessage becomes "Done", but AlertSymbol is still Constants.CrossSymbol and BackgroundColor is still the failure brush. After the change, the same two calls leave AlertMessage as "Done", AlertSymbol null and BackgroundColor as Brushes.DarkSeaGreen. That symbol and background are exactly those of a fresh instance. InformationPopup("Checking drive") after a failure behaves the same way.

I want each helper to state the full appearance it stands for, instead of depending on what ran before. The initial brush is currently only a field initializer, so nothing can go back to it later. I am lifting it into a static readonly field holding Brushes.DarkSeaGreen and initialising backgroundColor from it. The starting value is unchanged, and the success and information paths now have a named default to restore. It can be static because the brush is the same shared, frozen value for every instance.

For the symbol, I am giving SuccessPopup and InformationPopup an optional second parameter that defaults to null. With no symbol, the helper clears AlertSymbol back to null, which is the initial state. With a symbol, the helper shows it. Because the parameter is optional, every existing call of the form SuccessPopup(message) or InformationPopup(message) still compiles and gets the same message. Only the leftover failure look goes away, and that is the point of the change. Construction through MessageBoxViewModel(this) is untouched, as is the objDDM initialiser that MainViewModel uses.

The two helpers now do the same thing with different inputs, so they share a small private method. It takes the message, symbol and brush, assigns AlertMessage, AlertSymbol and BackgroundColor in that order, and raises AlertMessage, SymbolText and BackgroundColor as before. Keeping those three notification names and their order matters. The view is probably bound to SymbolText somewhere, and I do not want to change what it hears. The setters of AlertSymbol and BackgroundColor raise their own notifications as well, so the view sees each value change as it happens.

I considered routing FailedPopup through the same private method and decided against it. FailedPopup evaluates the brush cast after it has already assigned the message and the symbol, and its comment warns that a non-Brush resource makes that cast throw. Calling the shared method would require the cast to be evaluated first as an argument. A bad resource would then throw before AlertMessage was set, which changes when a partially applied popup is observable. Leaving FailedPopup alone keeps that behaviour. I am only extending its comment to say that the other two helpers undo its look.

I also considered resolving success and information brushes from the resource dictionary, as FailedPopup does. That would need resource keys the dictionary may not define. It would also make the success path depend on mainVM, which is null for an instance built with the parameterless constructor. Using the static default keeps SuccessPopup and InformationPopup usable on such an instance, just as they are today, because neither of them touches mainVM.

The edge cases are mostly about symbols. A caller that passes string.Empty gets an empty string rather than null. For a bound text, both show nothing, so I leave it as passed. A caller that passes Constants.CrossSymbol to SuccessPopup gets the cross on the default background. That is an explicit choice, so I honour it. Calling SuccessPopup twice in a row is harmless: the second call sets the same values and raises the same notifications.

Nothing else in the command logic depends on the appearance. YesRelayCommand and ExitRelayCommand branch on RequestPage, the message status strings, Constants.IsDMT and whether createUSBWorker is null, and never read AlertSymbol or BackgroundColor. DismissFlyoutCommand only hides the flyout. Restoring the look therefore cannot change which branch a button takes.

Several comments become false and need fixing. The comment inside SuccessPopup says the symbol and brush stay after a FailedPopup, and the comment inside InformationPopup says the same. Both are replaced by a description of the reset. The BackgroundColor property summary gains a note that the value starts at, and returns to, the default brush. The class summary gains one sentence saying each popup helper sets its own appearance. The param documentation on both helpers picks up the new symbol parameter.

A test should pin down the sequence above. Build the view model with a MainViewModel whose resource dictionary holds a Brush under "FailureMessageBoxBackgroundColorBrush", then call FailedPopup and SuccessPopup. It should assert that BackgroundColor is Brushes.DarkSeaGreen and AlertSymbol is null, and repeat the check for InformationPopup. A second case passes a symbol and asserts it is shown with the default background. A third records PropertyChanged events and checks that AlertMessage, SymbolText and BackgroundColor are still raised after the individual setters, in that order.

A last check covers a fresh instance from the parameterless constructor. It should start with BackgroundColor equal to Brushes.DarkSeaGreen and AlertSymbol null. It should accept SuccessPopup without throwing, confirming that the default look did not move and the success path needs no mainVM.

@@ -12,6 +12,9 @@
     /// <summary>
     /// View model behind the message flyout. Yes and Exit choose their action from RequestPage and
     /// a message status string, so whoever shows the flyout must set both first.
+    /// Each popup helper sets the full appearance it stands for: FailedPopup applies the cross
+    /// symbol and failure brush, while SuccessPopup and InformationPopup return the flyout to the
+    /// default background and the symbol they are given, or none.
     /// </summary>
     public class MessageBoxViewModel : BaseViewModel
     {
@@ -90,8 +93,14 @@
         /// </summary>
         private MenuItems menuItems;
 
+        /// <summary>
+        /// Initial background of the popup. SuccessPopup and InformationPopup restore it after
+        /// FailedPopup has switched to the failure brush.
+        /// </summary>
+        private static readonly Brush DefaultBackgroundColor = Brushes.DarkSeaGreen;
+
         //Background color for the popup message
-        private Brush backgroundColor = Brushes.DarkSeaGreen;
+        private Brush backgroundColor = DefaultBackgroundColor;
 
         /// <summary>
         /// Cached on first read of UserGuideRelayCommand.
@@ -930,15 +939,12 @@
         /// Display a popup in boxstatusbar while success action happens
         /// </summary>
         /// <param name="message"></param>
-        public void SuccessPopup(string message)
-        {
-            // Only the message changes here. AlertSymbol and BackgroundColor keep their earlier
-            // values, so after a FailedPopup the cross symbol and failure brush stay until
-            // something else sets them.
-            AlertMessage = message;
-            OnPropertyChanged("AlertMessage");
-            OnPropertyChanged("SymbolText");
-            OnPropertyChanged("BackgroundColor");
+        /// <param name="symbol">Symbol to show; when omitted the symbol is cleared.</param>
+        public void SuccessPopup(string message, string symbol = null)
+        {
+            // Success undoes any earlier FailedPopup: the default background returns and the
+            // cross symbol is replaced by the given symbol, or cleared when none is passed.
+            ApplyPopupAppearance(message, symbol, DefaultBackgroundColor);
         }
 
         /// <summary>
@@ -949,7 +955,8 @@
         {
             AlertMessage = message;
             AlertSymbol = Constants.CrossSymbol;
-            // The resource must be a Brush; any other type makes the cast throw.
+            // The resource must be a Brush; any other type makes the cast throw. SuccessPopup and
+            // InformationPopup put the default background back and replace this symbol.
             BackgroundColor = (Brush)mainVM.resourceDictionary["FailureMessageBoxBackgroundColorBrush"];
             OnPropertyChanged("AlertMessage");
             OnPropertyChanged("SymbolText");
@@ -960,11 +967,26 @@
         /// Display a popup in boxstatusbar while information happens
         /// </summary>
         /// <param name="message"></param>
-        public void InformationPopup(string message)
-        {
-            // Like SuccessPopup, this leaves the symbol and background from any earlier
-            // FailedPopup in place.
+        /// <param name="symbol">Symbol to show; when omitted the symbol is cleared.</param>
+        public void InformationPopup(string message, string symbol = null)
+        {
+            // Like SuccessPopup, this restores the default background and replaces the symbol
+            // left by any earlier FailedPopup.
+            ApplyPopupAppearance(message, symbol, DefaultBackgroundColor);
+        }
+
+        /// <summary>
+        /// Sets the message, symbol and background of the popup together, then raises the
+        /// notifications the popup helpers have always raised, in the same order.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="symbol"></param>
+        /// <param name="background"></param>
+        private void ApplyPopupAppearance(string message, string symbol, Brush background)
+        {
             AlertMessage = message;
+            AlertSymbol = symbol;
+            BackgroundColor = background;
             OnPropertyChanged("AlertMessage");
             OnPropertyChanged("SymbolText");
             OnPropertyChanged("BackgroundColor");
@@ -987,7 +1009,8 @@
         }
 
         /// <summary>
-        /// Bind the popup background color
+        /// Bind the popup background color. Starts as the default brush; FailedPopup switches it to
+        /// the failure brush and SuccessPopup or InformationPopup switch it back.
         /// </summary>
         public Brush BackgroundColor
         {
